The hurt boxes the sampler hands to the graphs are the world-axis bounds of each collider, not the collider's own shape. On a limb that is tilted, or on a capsule or sphere collider, that box is far bigger than the body part and does not follow its orientation. Points picked "on the skin" then land in empty air beside the body. Hurt boxes should follow each collider's own orientation and extent. Colliders with no simple shape can keep today's bounds.

Today `Hitboxes` reads `h.collider.bounds` for every hurt box. It builds a `NativeBox` whose frame is the fixed graph axes (1,0,0), (0,1,0), (0,0,1) and whose size is that world bounding box reordered into graph order. `bounds` is Unity's axis-aligned box in world space. It only matches the collider when the collider's transform happens to line up with the world axes. `Skin` picks a random face of one of these boxes and a random point on it, so every error in the box turns directly into a point off the body.

Take a box collider of local size (0.2, 1, 0.2) m, the shape of a forearm, on a bone turned 45° about the world z axis. Its world bounds are about 0.849 × 0.849 × 0.2 m. The present lines give a graph size of (0.2, 0.849, 0.849)/unit, a slab of roughly 0.14 m³ around a part of 0.04 m³. Two of its corners sit about 0.5 m from the limb. I want the box to carry the bone's own axes instead. `GraphSpace.Of(Transform, unit)` already gives those, and `Skin` already walks `Frame.Forward`, `Left` and `Up`, so an oriented box needs no change there. The same forearm then gives the collider transform's frame and size (0.2, 0.2, 1)/unit, because local (x, y, z) maps to graph (z, x, y).

I put the conversion of a box in transform-local terms into `GraphSpace`, next to the other Unity-to-graph mappings. It takes the frame from the transform, moves the position to `TransformPoint(center)`, and reorders a size given in metres along the transform's axes. The choice of box per collider type goes in a private static method on the sampler. That method knows the physics shapes, and `GraphSpace` should only map coordinates.

For a `BoxCollider`, the extent is `size` scaled by the absolute lossy scale. Negative scale only mirrors the axes, and the box is symmetric, so taking the absolute value is safe. A `SphereCollider` scales its radius by the largest scale component. For example, radius 0.5 at lossy scale (1, 2, 1) becomes a 2 m cube around the sphere's centre. A `CapsuleCollider` uses `direction` (0, 1 or 2) to pick its long axis. The radius scales by the larger of the other two components. The length along the axis is the scaled height, but never shorter than the scaled diameter. The enclosing box of a sphere or capsule is still loose at the corners, but it follows the part's orientation. Anything else, such as mesh colliders, keeps the exact bounds box the code builds today, so those cases do not change.

One alternative is to keep `bounds` and rotate it into the bone's axes afterwards. That would still carry the inflation already baked into the axis-aligned extents, so it solves nothing. Reading the collider's own parameters is the only source of the true extent. `lossyScale` ignores skew from non-uniformly scaled parents under rotation. That is an approximation I accept, because hurt box rigs rarely do that.

Callers of `Hitboxes` now get frames that are no longer the identity axes. The `Skin` code already copes with that. Other consumers of `NativeBox`, probably in the graph code, should be checked to confirm they honour `Frame` rather than assuming world alignment. A test should pin down four things. A 45°-rotated box collider reports its local size, not its bounds. A sphere's size follows the largest scale component. A capsule whose height is smaller than its diameter stays cubic. A collider of another type yields exactly the old bounds-based box.

@@ -9,6 +9,13 @@
 static class GraphSpace {
  internal static V3 Of(Vector3 v, float unit) => new V3(v.z, -v.x, v.y) / unit;
  internal static Frame Of(Transform t, float unit) => new Frame { Position = Of(t.position, unit), Forward = Of(t.forward, 1), Left = Of(-t.right, 1), Up = Of(t.up, 1) };
+ /// <summary>
+ /// A box centred at a point in a transform's local space, sized in metres along the transform's axes, as an oriented box in graph space.
+ /// </summary>
+ internal static NativeBox Box(Transform t, Vector3 center, Vector3 size, float unit) {
+  var frame = Of(t, unit); frame.Position = Of(t.TransformPoint(center), unit);
+  return new NativeBox { Frame = frame, Size = new V3(size.z, size.x, size.y) / unit };
+ }
 }
 /// <summary>
 /// Samples a body's model for the graphs: its bones, its hurt boxes and points on them.
@@ -24,15 +31,31 @@
   var core = GraphSpace.Of(body.transform, unit); core.Position = GraphSpace.Of(body.corePosition, unit); return core;
  }
  /// <summary>
- /// The model's hurt boxes as the world boxes of their colliders.
+ /// The model's hurt boxes as boxes along their colliders' own axes.
  /// </summary>
  public List<NativeBox> Hitboxes() {
   var boxes = new List<NativeBox>(); var group = body.hurtBoxGroup; if (!group || group.hurtBoxes == null) return boxes;
   foreach (var h in group.hurtBoxes) {
-   if (!h || !h.collider) continue; var b = h.collider.bounds;
-   boxes.Add(new NativeBox { Frame = new Frame { Position = GraphSpace.Of(b.center, unit), Forward = new V3(1, 0, 0), Left = new V3(0, 1, 0), Up = new V3(0, 0, 1) }, Size = new V3(b.size.z, b.size.x, b.size.y) / unit });
+   if (!h || !h.collider) continue;
+   boxes.Add(Shape(h.collider, unit));
   }
   return boxes;
+ }
+ /// <summary>
+ /// A collider as a box along its own axes: boxes as they are, spheres and capsules by their enclosing box, any other collider by its world bounds.
+ /// </summary>
+ static NativeBox Shape(Collider c, float unit) {
+  var t = c.transform; var s = t.lossyScale; s = new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+  if (c is BoxCollider box) return GraphSpace.Box(t, box.center, Vector3.Scale(box.size, s), unit);
+  if (c is SphereCollider sphere) { float d = 2 * sphere.radius * Mathf.Max(s.x, Mathf.Max(s.y, s.z)); return GraphSpace.Box(t, sphere.center, new Vector3(d, d, d), unit); }
+  if (c is CapsuleCollider capsule) {
+   int axis = capsule.direction; float radial = 0;
+   for (int i = 0; i < 3; i++) if (i != axis) radial = Mathf.Max(radial, s[i]);
+   float d = 2 * capsule.radius * radial; var size = new Vector3(d, d, d); size[axis] = Mathf.Max(capsule.height * s[axis], d);
+   return GraphSpace.Box(t, capsule.center, size, unit);
+  }
+  var b = c.bounds;
+  return new NativeBox { Frame = new Frame { Position = GraphSpace.Of(b.center, unit), Forward = new V3(1, 0, 0), Left = new V3(0, 1, 0), Up = new V3(0, 0, 1) }, Size = new V3(b.size.z, b.size.x, b.size.y) / unit };
  }
  /// <summary>
  /// A random point on a face of a random hurt box; the core when there are none.
